Natural energy gathering throws progress away. When either the passive clock or the meditation clock completes, one charge is granted and both clocks go back to zero, so time beyond the interval is lost, a large grant of seconds never yields more than one charge, and finishing a meditation wipes a nearly finished passive clock. Progress should carry over: every whole interval earned should become a charge, up to the maximum, the remainder should stay, and one clock completing should leave the other alone. A full, transformed or broken body should still hold no progress.

FixedUpdate keeps two clocks, cloneTimer and meditateTimer, both fed by a step of fixedDeltaTime times gatherRate. A single condition asks whether either has reached its interval. If so, both are set to zero and the body gets one more stack, with one call to SageKizuna.EnergyGained. Nothing records how far past the interval a clock was, or how far along the other one had come.

For a clock that only grows by a small step, that loss is tiny. But cloneTimer also grows in lumps: AddProgress adds whatever seconds it is given, and OnBlowLanded adds cloneHastePerBlow. SageKizuna passes cloneEnergySeconds to AddProgress, so this route is in real use. The bigger the lump, the more of it disappears when the reset comes.

Take an interval of 10, as the comment in the code does, a step of 0.02, an empty clone clock, and a body that is moving and at least three charges short of the maximum. AddProgress puts in 25 seconds. On the next step the present code sees 25.02, grants one charge and writes zero, so about 15 seconds are gone. With the new code the same step takes 10 off twice, grants two charges and leaves 5.02 on the clock, which shows as 5 progress stacks.

The second loss is between the clocks. Suppose cloneTimer stands at about 7 of 10 when meditateTimer reaches its interval. Today the body gets its meditation charge, the clone clock falls to zero, and the progress buff drops to 0. Afterwards the charge is the same but the clone clock still holds its 7, and the progress buff shows 7, because the displayed value is the larger of the two fractions. So meditating no longer costs passive progress.

The fix that fits is to subtract instead of reset. A small helper takes one whole interval off a clock if it holds one and leaves the rest. Each clock then gets a loop that grants a charge for every interval taken, for as long as the body is below maxCharges. I prefer this to dividing the clock by the interval and setting the stack count in one jump, because EnergyGained is called once per charge today and the bond code probably counts on that.

Inside the loops I grant charges through AddCharge instead of writing the stacks again. It already sets one more stack and calls EnergyGained, exactly the pair the gathering branch does by hand. SageKizuna loops on it until it returns false, so it is already used for filling a body one charge at a time. It leaves both clocks untouched, which now matters, and I note that beside the code.

Order matters for the meditation event. At present onMeditationCharge fires whenever the meditation clock itself has completed, even if the clone clock completes on the same step, and it fires before the stack is added. SageSkillUnlocks hooks that event, so it must not go missing. I therefore pay meditation first: if only one charge is missing and both clocks are done, the charge counts as a meditation charge and the event still fires. Within the loop the event stays ahead of the charge.

If there is room for two, both clocks completing on one step now gives two charges where it gave one. That is a deliberate consequence of treating the clocks as independent. It also means a body that meditates for a long time gathers at the sum of both rates, which is faster than today. The request asks for precisely this, but it is a balance effect, and the intervals may deserve another look after some play.

The full body needs care, since a carried remainder must not become a hidden reserve. After both loops I check the count again and clear the two clocks if the body is at the maximum. A body one charge short with 25 seconds on the clone clock gets its one charge, and the rest is dropped. Without that check it could spend a charge and get one straight back. A body already full at the start of the step adds its step, pays nothing and is cleared, so it shows 0 progress as it does now.

Clearing the clocks at the maximum must not touch stillTime. The present full branch leaves it alone, so a body that fills up while still and then spends a charge can meditate again without waiting out meditationDelay. Break and the transformed branch do clear stillTime, and they keep that assignment next to the shared clearing of the two clocks. Transformation and breaking therefore lose everything, remainder included.

The meditating flag is still worked out before any charge is paid. On the step that fills the body the meditating buff stays on, and the next step takes it off, which matches the present timing. The progress display keeps its formula and its clamp to 9. I only move it into a helper, which no longer needs a special case for a full body because the clocks are zero by then.

The loops always end. Each pass takes an interval off a finite clock, and the count check stops them at maxCharges even if someone hands AddProgress an absurd number of seconds. If a bond reaction to EnergyGained empties the body or breaks it partway through, the loops read the live count and the live clocks, so they carry on from the real state. The old code computed its new stack value from a count read earlier in the step.

Several comments stop being true and have to follow. The file header says that whichever clock finishes first resets both. AddProgress mentions only the full case and should say that a large amount can pay several charges at once. OnBlowLanded speaks of a check against the interval on the next step, and what matters there now is that the surplus survives. The cloneTimer field also gets a description of what it holds between charges.

Tests should pin the lump case first: with room for three charges and no movement credit, two and a half intervals through AddProgress give two charges on the next step, and half an interval remains. Others should cover meditation completing with the clone clock partly filled, both clocks completing with one slot left and the event firing once, and a lump that overshoots the maximum leaving no progress after a charge is spent. Any existing passive test that expects zero progress right after a meditation charge probably has to be revisited, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers natural energy on the server as buff stacks on the body. FixedUpdate fills the charges
  * once, then runs a passive clone clock scaled by a periodically refreshed gather rate, plus a
- * meditation clock while the body keeps still. Whichever clock reaches its interval first adds one
- * charge and resets both. AddProgress, OnBlowLanded, AddCharge and Break feed or empty the same
+ * meditation clock while the body keeps still. Each clock pays one charge for every whole interval
+ * it holds and keeps the remainder, without touching the other clock. A full body holds no
+ * progress. AddProgress, OnBlowLanded, AddCharge and Break feed or empty the same
  * clocks and stacks from outside. Update spawns or fades the gathering effect by watching the
  * meditating buff.
  */
@@ -19,6 +20,10 @@
 {
     public partial class NaturalEnergy : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds gathered towards the next passive charge. Whatever exceeds an interval stays here
+        /// and counts towards the charge after it.
+        /// </summary>
         private float cloneTimer;
         /// <summary>
         /// This multiplies fixedDeltaTime for both clocks and is refreshed from
@@ -37,8 +42,9 @@
 	    NaturalEnergy n = body ? body.GetComponent<NaturalEnergy>() : null;
 	    if (NetworkServer.active && n)
 	    {
-	        // The seconds go in without gatherRate scaling. If the charges are full, the next
-	        // FixedUpdate zeroes them again.
+	        // The seconds go in without gatherRate scaling. The next FixedUpdate pays a charge for
+	        // every whole interval, so a large amount can give several at once. If the charges are
+	        // full, it zeroes them again.
 	        n.cloneTimer += seconds;
 	    }
 	}
@@ -58,6 +64,8 @@
 	    {
                 return false;
 	    }
+	    // The clocks are left alone here. FixedUpdate pays its finished intervals through this
+	    // method too, so every charge calls EnergyGained exactly once.
 	    n.SetStacks(SageBuffs.naturalEnergyBuff, stacks + 1);
 	    SageKizuna.EnergyGained(body);
 	    return true;
@@ -74,7 +82,8 @@
 	        return false;
 	    }
 	    lastBlowTime = now;
-	    // FixedUpdate checks this against the interval on the next step.
+	    // FixedUpdate checks this against the interval on the next step and keeps any surplus for
+	    // the following charge.
 	    cloneTimer += SageStaticValues.cloneHastePerBlow;
 	    return true;
 	}
@@ -86,8 +95,7 @@
             {
                 return;
             }
-            energy.cloneTimer = 0f;
-            energy.meditateTimer = 0f;
+            energy.ClearClocks();
             // With stillTime cleared, meditation has to wait through the whole meditationDelay
             // again.
             energy.stillTime = 0f;
@@ -111,8 +119,7 @@
             {
                 // While transformed, natural energy does not gather: both clocks return to zero
                 // and neither progress nor meditation shows.
-                cloneTimer = 0f;
-                meditateTimer = 0f;
+                ClearClocks();
                 stillTime = 0f;
                 SetStacks(SageBuffs.energyProgressBuff, 0);
                 SetStacks(SageBuffs.meditatingBuff, 0);
@@ -125,7 +132,6 @@
                 gatherRate = SageKizuna.GatherRate(body);
 	    }
             float step = Time.fixedDeltaTime * gatherRate;
-            int stacks = body.GetBuffCount(SageBuffs.naturalEnergyBuff);
             if (KeepingStill())
             {
                 stillTime += Time.fixedDeltaTime;
@@ -137,42 +143,83 @@
                 stillTime = 0f;
                 meditateTimer = 0f;
             }
-            bool full = stacks >= SageStaticValues.maxCharges;
-            bool meditating = !full && stillTime >= SageStaticValues.meditationDelay;
-            if (full)
-            {
-                cloneTimer = 0f;
-                meditateTimer = 0f;
-            }
-            else
-            {
-                cloneTimer += step;
-                if (meditating)
+            bool meditating = !AtMaxCharges() && stillTime >= SageStaticValues.meditationDelay;
+            // For example, with an interval of 10 and a gatherRate of 2, cloneTimer gains 2 each
+            // second and fills after 5 seconds.
+            cloneTimer += step;
+            if (meditating)
+            {
+                meditateTimer += step;
+            }
+            // Meditation is paid first, so when both clocks are done and only one charge is
+            // missing, the meditation event still fires.
+            PayMeditationCharges();
+            PayCloneCharges();
+            if (AtMaxCharges())
+            {
+                // A remainder kept here would refill the next spent charge early.
+                ClearClocks();
+            }
+            SetStacks(SageBuffs.energyProgressBuff, ProgressTenths());
+            SetStacks(SageBuffs.meditatingBuff, meditating ? 1 : 0);
+        }
+
+        private bool AtMaxCharges()
+        {
+            return body.GetBuffCount(SageBuffs.naturalEnergyBuff) >= SageStaticValues.maxCharges;
+        }
+
+        /// <summary>
+        /// Empties both clocks but not stillTime, so a body that fills up while still can meditate
+        /// again without waiting through the meditationDelay.
+        /// </summary>
+        private void ClearClocks()
+        {
+            cloneTimer = 0f;
+            meditateTimer = 0f;
+        }
+
+        /// <summary>
+        /// Takes one whole interval off the clock if it holds one and leaves the rest on it.
+        /// </summary>
+        private static bool TakeInterval(ref float timer, float interval)
+        {
+            if (timer < interval)
+            {
+                return false;
+            }
+            timer -= interval;
+            return true;
+        }
+
+        private void PayMeditationCharges()
+        {
+            while (!AtMaxCharges() && TakeInterval(ref meditateTimer, SageStaticValues.meditationInterval))
+            {
+                // The event belongs to the meditation clock alone and comes before its charge.
+                if (NaturalEnergy.onMeditationCharge != null)
                 {
-                    meditateTimer += step;
+                    NaturalEnergy.onMeditationCharge(body);
                 }
-                // For example, with an interval of 10 and a gatherRate of 2, cloneTimer gains 2
-                // each second and fills after 5 seconds.
-                if (cloneTimer >= SageStaticValues.cloneGatherInterval || meditateTimer >= SageStaticValues.meditationInterval)
-                {
-                    // The meditation event fires only when the meditation clock itself reached its
-                    // interval. Resetting both clocks afterwards keeps each step to one charge at
-                    // most.
-                    if (meditateTimer >= SageStaticValues.meditationInterval && NaturalEnergy.onMeditationCharge != null)
-                    {
-                        NaturalEnergy.onMeditationCharge(body);
-                    }
-                    cloneTimer = 0f;
-                    meditateTimer = 0f;
-                    SetStacks(SageBuffs.naturalEnergyBuff, stacks + 1);
-                    SageKizuna.EnergyGained(body);
-                }
-            }
+                AddCharge(body);
+            }
+        }
+
+        private void PayCloneCharges()
+        {
+            // With an interval of 10, a clock at 25 pays two charges and keeps 5.
+            while (!AtMaxCharges() && TakeInterval(ref cloneTimer, SageStaticValues.cloneGatherInterval))
+            {
+                AddCharge(body);
+            }
+        }
+
+        private int ProgressTenths()
+        {
             float progress = Mathf.Max(cloneTimer / SageStaticValues.cloneGatherInterval, meditateTimer / SageStaticValues.meditationInterval);
             // Progress is shown in tenths, so 0.57 of an interval shows 5 stacks. The clamp to 9
-            // keeps a finished interval from showing 10, and a full body shows 0.
-            SetStacks(SageBuffs.energyProgressBuff, full ? 0 : Mathf.Clamp(Mathf.FloorToInt(progress * 10f), 0, 9));
-            SetStacks(SageBuffs.meditatingBuff, meditating ? 1 : 0);
+            // keeps rounding from showing 10, and a full body shows 0 because its clocks are empty.
+            return Mathf.Clamp(Mathf.FloorToInt(progress * 10f), 0, 9);
         }
 
 	private void Update()
